When the Receive ON signal for a formula download is not acknowledged within about ten seconds, it is sent again. If the acknowledgement of the earlier attempt then arrives late, each acknowledgement starts the rest of the download, so one PLC request can be processed twice. One request should continue the download only once. Surplus acknowledgements should be ignored, and a retry that is no longer needed should not write the signal again.

isDownloadON is the only thing that links DownloadON to its completion handler, and both sides use it too loosely. DownloadON clears it on every run, including the runs that the BackgroundWorker starts after the ten second wait expires. FpDownloadON_WriteSeriesDataComplete sets it to true without looking at its previous value and then carries on with its work. Nothing records that the request has already been acknowledged once, so every completion counts as the first. The work behind the handler probably writes the formula data to the PLC, and that should not run twice for one request.

Take a first write whose acknowledgement arrives after 10.5 seconds, and a second write, sent at about 10 seconds, that is acknowledged at 10.6. Today the first completion sets the flag to true and proceeds, then the second sets true over true and proceeds as well: two passes. With a check of the flag in the handler, the first finds false, sets true and proceeds, and the second finds true and returns: one pass. A second case is a completion that lands after the flag is tested but before the worker starts. Today the retry resets the flag to false and rewrites the signal, so the next completion looks legitimate again. A check in the handler alone would not catch that, so the retry also has to leave the flag alone and stop when it is already true.

I therefore separate the start of a request from a retry. DownloadON() keeps its signature and still clears the flag, then hands over to an overload that takes isRetry. The worker calls that overload with true, which returns if the acknowledgement is already in and otherwise writes and waits as before. I considered turning the retry into a loop inside DownloadON, but that would hold the calling thread beyond the first ten seconds, whereas today it is released once the worker has been started. Two completions might come in on different threads, so the test and the set in the handler sit together under a small lock. Without it both could read false.

Some limits remain. A completion that arrives between the retry's check and its write still allows one redundant write, though its own completion is then ignored. A surplus completion that turns up only after a new request has cleared the flag is taken as the answer to that new request, because the flag carries no request identity. Ignored completions also no longer log their returned values. If anything else writes through FpDownloadON without going through DownloadON, its completion would now be dropped; that is unlikely but still has to be checked.

A test should raise the completion twice after one DownloadON() and expect the follow-up work once, then call DownloadON() again and expect the next completion to be accepted. It should also set the flag to true before a retry runs and expect no further write and no reset of the flag. The ordinary case, a single completion inside the wait, should behave as it does today.

@@ -336,11 +336,26 @@
         /// </summary>
         void DownloadON()
         {
+            // The flag is cleared before the write is sent, so a completion that arrives
+            // quickly still sets it back to true and ends the wait.
+            isDownloadON = false;
+            DownloadON(false);
+        }
+        // Guards the test-and-set of isDownloadON when completions arrive on different threads.
+        private readonly object downloadONLock = new object();
+        /// <summary>
+        /// Writes the Receive signal and waits for its completion. A retry belongs to the same PLC
+        /// request, so it never clears isDownloadON.
+        /// </summary>
+        /// <param name="isRetry"></param>
+        void DownloadON(bool isRetry)
+        {
             try
             {
-                // The flag is cleared before the write is sent, so a completion that arrives
-                // quickly still sets it back to true and ends the wait.
-                isDownloadON = false;
+                // A late completion may have arrived before the retry started. The signal must not
+                // be written again in that case.
+                if (isRetry && isDownloadON)
+                    return;
                 // This needs a group named by DownLoadFormula that contains a device titled
                 // "Receive". If either is missing, a NullReferenceException is caught below and no
                 // retry happens.
@@ -366,8 +381,9 @@
                 task.Wait();
                 task.Dispose();
                 // Still false after the wait means no completion arrived. In that case DownloadON
-                // runs again on a BackgroundWorker thread, clearing the flag, rewriting the signal
-                // and waiting again. This repeats until a completion is received.
+                // runs again as a retry on a BackgroundWorker thread, rewriting the signal and
+                // waiting again without clearing the flag. This repeats until a completion is
+                // received.
                 if (!isDownloadON)
                 {
                     System.ComponentModel.RunWorkerCompletedEventHandler RWCEventHandle = null;
@@ -375,7 +391,7 @@
                     {
                         bw.DoWork += (send, args) =>
                         {
-                            DownloadON();
+                            DownloadON(true);
                         };
                         // The completion handler only returns. The result of the retry is carried
                         // by isDownloadON, not by this handler.
@@ -409,7 +425,14 @@
             {
                 // Setting the flag first ends DownloadON's polling loop at its next 100 ms check,
                 // which lets the waiting thread continue.
-                isDownloadON = true;
+                // A flag that is already true means an earlier write of the same request was
+                // acknowledged, so this completion is ignored.
+                lock (downloadONLock)
+                {
+                    if (isDownloadON)
+                        return;
+                    isDownloadON = true;
+                }
 
                 arrLog = new ArrayList();
                 foreach (var key in pointValue.Keys)
